The sky dome never moves: its world matrix is fixed once when the content loads, so the sky always sits in exactly the same orientation. For an animated backdrop, such as drifting clouds behind the menu, we want the dome to turn slowly about the vertical axis at a speed the game can set, in either direction. It should also be possible to read or set the current turn directly. A layer that is not given a speed must look exactly as it does today, and the spin must stay accurate however long the game runs.

Right now LoadContent builds `_skyboxWorld` from a zero translation, a uniform scale of 100 and a 90-degree rotation about X, and Draw hands that same matrix to the shader's "World" parameter on every frame. Nothing between the two ever touches it. The dome's orientation therefore depends only on the model and that fixed product. The camera's rotation does reach the shader through the view matrix, so the sky turns as the viewer looks around, but the sky never moves by itself.

The need is a slow, steady spin about the world's vertical axis. Because Draw zeroes the view's translation, the dome is effectively centred on the viewer. A rotation about world Y at the origin therefore spins the sky around the viewer rather than carrying it past them, which is exactly what a drifting-cloud effect needs. The 90-degree turn about X lays the model's Z axis along the world Y line, so after that resting orientation the dome's pole lies on Y. Spinning about Y keeps the pole where it is.

I keep `_skyboxWorld` as the resting orientation and compose the spin on top of it at draw time as `_skyboxWorld * Matrix.CreateRotationY(_rotationAngle)`. XNA uses row vectors, so this applies the existing translate, scale and tilt first and the spin last, about world Y rather than about some axis of the model. The other ordering would rotate about the model's own Y before the tilt, and that is a different axis once the 90 degrees about X has been applied. One option is to fold the spin into `_skyboxWorld` itself and rebuild it in Draw, but that would repeat the scale and tilt code in two places. Keeping the stored matrix as the resting pose lets the comment in LoadContent stay true as it stands, apart from one added sentence saying the spin comes later.

The state is two floats, `_rotationSpeed` in radians per second and `_rotationAngle` in radians, exposed as the public properties RotationSpeed and RotationAngle. Both default to zero. When both are zero, `Matrix.CreateRotationY(0)` is the identity with exact ones and zeros, so the world matrix sent to the shader is the same `_skyboxWorld` as today and an existing layer does not change. I also add a constructor overload that takes the speed, chained to the existing one. A game state can then create a spinning sky in one expression, and the current single-argument constructor keeps working unchanged.

Advancing the angle happens in Draw, which is the only per-frame hook this layer overrides. I place it after the `_skybox == null` check, so time that passes while the model is still missing does not count towards the spin. It uses `gameTime.ElapsedGameTime.TotalSeconds`, so the speed does not depend on the frame rate. I skip the work when the speed is exactly zero. A game that sets RotationAngle by hand and leaves the speed at zero then keeps precisely the angle it set.

As a concrete example, take RotationSpeed = 0.05 and a frame time of 1/60 s. Each frame adds about 0.000833 radians, and after ten seconds the angle is 0.5 radians, a little under 29 degrees. Today the same ten seconds leave the world matrix untouched at the scale-and-tilt product. With the default speed of 0, the new code also leaves the angle at 0 and sends that identical matrix.

An angle that only accumulates would eventually grow large enough for float precision to make the spin jittery. A game left on the menu for hours would get there. So the setter passes every value through a small helper that brings it into the range 0 up to but not including 2*pi, and the per-frame update goes through the setter too. I do not use `MathHelper.WrapAngle`, which maps into -pi to pi. A range starting at zero is easier to reason about for a value that mostly grows from zero, and it reads naturally when a caller inspects RotationAngle. For example, 6.28 plus a step of 0.01 gives 6.29, which wraps to about 0.0068.

The helper has two edge cases. The C# `%` operator keeps the sign of the dividend, so a negative speed produces negative remainders, and the helper adds one full turn to bring those back into range. A very small negative remainder, on the order of 1e-8, can round to exactly `MathHelper.TwoPi` once the turn is added back. That would break the half-open range, so the helper maps any result at or above a full turn to zero. Non-finite input, such as an infinite speed, would produce NaN. I leave that alone, because it is a caller error and there is nothing sensible to spin to.

The header comment currently says LoadContent "builds a fixed world matrix". That is no longer the whole story, so I reword it to describe the fixed resting orientation plus the optional spin applied in Draw. The "World" parameter line also gets a short comment explaining the order of composition. Everything else in Draw stays as it is: the depth and stencil clear, the blend, rasterizer and sampler states, the view translation removal, the effect replacement on each mesh part, and the final restore of the default depth state.

Nothing outside this class should need to change. SkyboxLayer keeps its existing constructor and its IContentHost methods with the same signatures. The new members are purely additive, and a game state that wants motion can opt in by setting RotationSpeed or by using the new overload.

A test should check four things. With the default settings, the matrix passed to "World" equals the LoadContent product exactly. After a known elapsed time, the angle equals speed times seconds. Setting RotationAngle to -0.1 reads back as 2*pi minus 0.1. Setting a value just over 2*pi reads back as the small remainder, never as a full turn.

@@ -1,6 +1,8 @@
 /*
  * Draws a sky dome behind the rest of the scene. LoadContent loads the dome model and a custom
- * effect, and builds a fixed world matrix. Until the model is loaded, Draw only clears the screen
+ * effect, and builds the dome's fixed resting orientation. Draw can add a slow spin about the world
+ * Y axis on top of that, driven by RotationSpeed, and the current turn can be read or set through
+ * RotationAngle. Until the model is loaded, Draw only clears the screen
  * to black. After that, Draw clears depth and stencil and disables depth testing. It then draws
  * every mesh with the effect, using the camera's view matrix with its translation removed, and
  * finally restores the default depth state.
@@ -19,10 +21,34 @@
         Model _skybox;
         Effect _shader;
         Matrix _skyboxWorld = Matrix.Identity;
+        float _rotationAngle;
+        float _rotationSpeed;
 
         public SkyboxLayer(GameState gameState)
             : base(gameState)
         {
+        }
+
+        public SkyboxLayer(GameState gameState, float rotationSpeed)
+            : this(gameState)
+        {
+            _rotationSpeed = rotationSpeed;
+        }
+
+        // How fast the dome turns about the world Y axis, in radians per second. Zero, the default,
+        // keeps the dome still; negative values turn it the other way.
+        public float RotationSpeed
+        {
+            get { return _rotationSpeed; }
+            set { _rotationSpeed = value; }
+        }
+
+        // The current turn of the dome about the world Y axis, in radians. Any value set here is
+        // brought into the range [0, 2*pi).
+        public float RotationAngle
+        {
+            get { return _rotationAngle; }
+            set { _rotationAngle = WrapToFullTurn(value); }
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
@@ -31,7 +57,8 @@
 
             // XNA matrices use row vectors, so the product applies left to right. The zero
             // translation changes nothing, then the dome is scaled by 100, then it is rotated 90
-            // degrees about X.
+            // degrees about X. This is only the resting orientation; Draw applies the spin about
+            // world Y after it.
             _skyboxWorld = Matrix.CreateTranslation(0, 0, 0) *
                 Matrix.CreateScale(100.0f) *
                 Matrix.CreateRotationX(MathHelper.ToRadians(90));
@@ -43,6 +70,19 @@
         {
         }
 
+        // Brings an angle into [0, 2*pi) so a long-running spin never loses float precision.
+        static float WrapToFullTurn(float angle)
+        {
+            float wrapped = angle % MathHelper.TwoPi;
+            if (wrapped < 0.0f)
+            {
+                wrapped += MathHelper.TwoPi;
+            }
+
+            // A tiny negative remainder can round up to a full turn when the turn is added back.
+            return wrapped >= MathHelper.TwoPi ? 0.0f : wrapped;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             var graphics = GameState.Application.GraphicsDeviceManager.GraphicsDevice;
@@ -51,6 +91,13 @@
             {
                 graphics.Clear(Color.Black);
                 return;
+            }
+
+            // Advance the spin by the time since the last frame. A zero speed leaves the angle, and
+            // so the dome, exactly where it was.
+            if (_rotationSpeed != 0.0f)
+            {
+                RotationAngle = _rotationAngle + _rotationSpeed * (float) gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             // The colour buffer is left untouched, and only depth is reset to 1.0 and stencil to
@@ -78,7 +125,10 @@
 
             _shader.CurrentTechnique = _shader.Techniques["Technique1"];
             _shader.Parameters["View"].SetValue(view);
-            _shader.Parameters["World"].SetValue(_skyboxWorld);
+            // The resting orientation is applied first, then the spin about world Y. The view has no
+            // translation, so the dome turns around the viewer rather than sweeping past them.
+            Matrix world = _skyboxWorld * Matrix.CreateRotationY(_rotationAngle);
+            _shader.Parameters["World"].SetValue(world);
             _shader.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
 
 
